The tooltip inspector shows its fields and nothing more. If the camera, text or background reference is left empty, nothing in the panel points it out. When several tooltips are selected, an empty reference on one of them only shows as a mixed-value field, so there is no way to tell which object is incomplete.

The inspector should check every selected tooltip and report which of those three references each one is missing. It should offer a quick way to select the incomplete objects and, for a multi-selection, show how many are ready. The section should be collapsible.

The inspector pulls state with so.Update, re-fetches five properties by name in RefreshVars and draws them. Three of them, uiCamera, text and background, are probably object references that a working tooltip needs. The rest go through the child-walking PropertyField helper or the 0 to 40 slider, and ApplyModifiedProperties writes the pass back. Nothing looks at the values themselves. A tooltip with an empty background looks exactly like one that is set up, apart from the small "None" text in the object field.

Multi-object editing makes this worse, and the class is marked CanEditMultipleObjects. The shared serializedObject is built over all targets. When the background reference differs between them, EditorGUILayout.PropertyField draws a mixed-value dash. Reading objectReferenceValue from that shared property returns only the first target's value. So even a check built on the existing properties array would report the wrong answer for every object after the first. This is the real cause of the gap: the shared object cannot say which selected tooltip lacks a reference. To answer that, the inspector needs one SerializedObject per target.

I build those per-target objects once, in OnEnable, next to the existing properties array. The targets of an Editor do not change while it lives, because a new selection creates a new editor instance, so building them every repaint would only churn allocations. They are cached, but I call Update on each one when it is checked. Otherwise a reference the user assigns through the shared fields would never show up in the check. One consequence is a one-repaint lag. The check runs before so.ApplyModifiedProperties at the end of OnInspectorGUI, so a change made in this pass appears in the check on the next repaint. Unity repaints the inspector after any edit anyway. Moving the check after the apply would put it below the credit row, and that row is meant to close the panel.

The list of fields to check lives in a small string array holding the same three names that RefreshVars uses for slots 0 to 2. I considered reading them through properties[0] to properties[2]. Those belong to the shared object and have already been advanced by drawing, which the comments on properties and in OnInspectorGUI warn about. The per-target objects need their own FindProperty calls in any case.

The check itself is deliberately tolerant. For each name it calls FindProperty on the target's SerializedObject. It skips the name if the result is null, meaning the field is not serialized, which matches how OnInspectorGUI already skips null slots. It also skips the name if the property is not of type SerializedPropertyType.ObjectReference, because objectReferenceValue means nothing for other types. Only a real object reference holding null is reported. A reference whose object was deleted also reads as null there, and I count that as missing too, which is what a user would want to hear.

For drawing, I use a foldout titled "Setup Check" wrapped in a "box" vertical, the same style ArrayGUI uses. It goes after the scalingTransitions field and before the dimmed credit row, so the credit row still closes the panel. Each incomplete tooltip gets a warning HelpBox naming the object and its empty fields, joined with commas, plus a "Select" button that sets Selection.activeObject to that tooltip. When more than one tooltip is incomplete, a "Select all incomplete" button assigns Selection.objects. That lets the user fix the shared field for exactly those objects in one step. When everything is assigned, an info HelpBox says so, so an empty box never looks like a broken section.

The unused ProgressBar helper already exists in the file, with its 3-pixel spacing and 18-pixel rect, and fits a readiness summary well. I show it only when more than one tooltip is counted. For a single object, a bar at 0 or 1 repeats what the warning or info box already says.

Destroyed targets need a guard. An object can be deleted while the inspector is still alive, leaving targetObject null on its cached SerializedObject. Such entries are skipped and not counted toward the total. If every target is gone, the total is zero. In that case I show neither the bar, which would divide by zero, nor the "all assigned" message, which would be false.

There is also a naming trap. The file has both using System and using UnityEngine, so a bare Object would be ambiguous. I write UnityEngine.Object for the selection list and the per-target variable. The class also declares its own string field called name. That field is only used as a label, and I leave it alone. The object's display name comes from tooltip.name on the UnityEngine.Object, which is unaffected by the field. The list of missing names and the list of incomplete objects need System.Collections.Generic, which the file does not import yet, so that import comes along. string.Join with a string array and List.ToArray exist on every runtime this editor code targets.

Take two selected tooltips, A with all three references set and B with background empty. Today the background row shows the mixed-value dash and nothing else, and the user has to click through each object to find the culprit. With the new section, B gets a warning reading "B has no background.". The bar sits at 0.5 with the label "1 of 2 tooltips ready". There is no select-all button, since only one object is incomplete, but B's own "Select" button jumps straight to it. A gets no row.

With a single fully set-up tooltip, today the panel simply ends with the credit row. Afterwards, between the fields and the credit row, there is a folded-open box with the info message "All required references are assigned." and no bar. Collapsing the foldout reduces the section to its title line. The foldout state is an editor field, so it resets to open when the selection changes. That is fine for a diagnostic that should be noticed.

Nothing about the existing fields changes. RefreshVars, the slider range, the PropertyField walk, the indent reset and the apply at the end all stay as they are. The new section reads values only; it never writes them. The only side effect of its buttons is a change of selection. The header comment gets one more sentence about the check, and I note on the targetObjects field why the per-target objects exist. Everything else the comments claim stays true.

A test worth pinning down is a multi-selection where the first target is complete and a later one is not. That case proves the check reads per-target values rather than the shared property's first value. Other cases: a target deleted while selected; a selection where every reference is set, which should give the info box and a full bar; and a selection where two objects are incomplete, which should make the select-all button appear and select exactly those two.

@@ -4,9 +4,12 @@
  * name. Four of them are drawn through the child-walking PropertyField, and the speed value uses a
  * slider limited to 0 to 40. Edits are written back with ApplyModifiedProperties. The file also
  * defines helpers for boxed arrays with row buttons, progress bars, Vector2 fields and Euler-angle
- * rotation fields, and a dimmed credit row closes the panel.
+ * rotation fields, and a dimmed credit row closes the panel. Above the credit row a foldable
+ * setup check reads every selected tooltip on its own and lists the camera, text and background
+ * references each one leaves empty, with buttons to select the incomplete objects.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEditor;
 
@@ -31,6 +34,19 @@
 	int count;
 	
 	/// <summary>
+	/// Reference fields the setup check reports when they are left empty on a selected tooltip.
+	/// </summary>
+	string[] requiredReferences = new string[] { "uiCamera", "text", "background" };
+	
+	/// <summary>
+	/// One SerializedObject per selected tooltip, so the setup check reads each object's own
+	/// values instead of the first object's value that so reports for mixed fields.
+	/// </summary>
+	SerializedObject[] targetObjects;
+	
+	bool showSetupCheck = true;
+	
+	/// <summary>
 	/// The five slots match indices 0 to 4 in RefreshVars.
 	/// </summary>
 	void OnEnable() 
@@ -41,6 +57,14 @@
 		count = 5;
 		// create an array for the SerializedProperty
 		properties = new SerializedProperty[count];
+		
+		// The targets of an editor do not change while it lives, so the per-target objects are
+		// built once here and only updated when the setup check reads them.
+		targetObjects = new SerializedObject[targets.Length];
+		for(int i = 0; i < targets.Length; i++)
+		{
+			targetObjects[i] = new SerializedObject(targets[i]);
+		}
 	}	
 	
 	void ProgressBar(float value, string label)
@@ -235,6 +259,82 @@
 	  EditorGUI.EndProperty();
 	}
 	
+	/// <summary>
+	/// Returns the required reference fields that are serialized on the object but hold no
+	/// reference. Fields that are not serialized or are not object references are not reported.
+	/// </summary>
+	List<string> MissingReferences(SerializedObject tooltipObject)
+	{
+		List<string> missing = new List<string>();
+		tooltipObject.Update();
+		
+		for(int i = 0; i < requiredReferences.Length; i++)
+		{
+			SerializedProperty sp = tooltipObject.FindProperty(requiredReferences[i]);
+			if(sp == null || sp.propertyType != SerializedPropertyType.ObjectReference) continue;
+			
+			// A reference to a deleted object also reads as null and is reported as missing.
+			if(sp.objectReferenceValue == null) missing.Add(requiredReferences[i]);
+		}
+		return missing;
+	}
+	
+	/// <summary>
+	/// Foldable section listing, per selected tooltip, the required references left empty, with
+	/// a button to select each incomplete object and, for several objects, a readiness bar.
+	/// </summary>
+	void SetupCheckGUI()
+	{
+		GUILayout.Space(4);
+		showSetupCheck = EditorGUILayout.Foldout(showSetupCheck, "Setup Check");
+		if(!showSetupCheck) return;
+		
+		EditorGUILayout.BeginVertical("box");
+		
+		int ready = 0;
+		int total = 0;
+		List<UnityEngine.Object> incomplete = new List<UnityEngine.Object>();
+		
+		for(int i = 0; i < targetObjects.Length; i++)
+		{
+			UnityEngine.Object tooltip = targetObjects[i].targetObject;
+			// The selected object may have been destroyed while the inspector stays open.
+			if(tooltip == null) continue;
+			
+			total++;
+			List<string> missing = MissingReferences(targetObjects[i]);
+			if(missing.Count == 0)
+			{
+				ready++;
+				continue;
+			}
+			
+			incomplete.Add(tooltip);
+			
+			EditorGUILayout.BeginHorizontal();
+			EditorGUILayout.HelpBox(tooltip.name + " has no " + string.Join(", ", missing.ToArray()) + ".", MessageType.Warning);
+			if(GUILayout.Button("Select", GUILayout.Width(50), GUILayout.Height(38))) Selection.activeObject = tooltip;
+			EditorGUILayout.EndHorizontal();
+		}
+		
+		// A single object is fully described by its warning or the message below.
+		if(total > 1)
+		{
+			ProgressBar((float)ready / total, ready + " of " + total + " tooltips ready");
+		}
+		
+		if(total > 0 && incomplete.Count == 0)
+		{
+			EditorGUILayout.HelpBox("All required references are assigned.", MessageType.Info);
+		}
+		else if(incomplete.Count > 1)
+		{
+			if(GUILayout.Button("Select all incomplete")) Selection.objects = incomplete.ToArray();
+		}
+		
+		EditorGUILayout.EndVertical();
+	}
+	
 	public override void OnInspectorGUI()
 	{	
 		// Update the serializedProperty in case we have modified it somewhere
@@ -286,6 +386,10 @@
 		}
 		
 		
+		// Reads each target after its own Update, so values changed in this pass show up on the
+		// next repaint, once ApplyModifiedProperties below has written them.
+		SetupCheckGUI();
+		
 		GUILayout.Space(5);
 		GUI.color = new Color(1,1,1, 0.4f);
 
